An island's background ignores anything asked of it while it is still loading in the background. If the island is hidden during that time, the background appears anyway once loading ends. If it is needed immediately, the caller gets nothing back yet. If the island is deactivated mid-load, or the load fails, the background can never be loaded again.

The background should always follow the latest show or hide request. An immediate load should deliver it on return, and an interrupted or failed load should be recoverable. Initializing an island again should not leave its old background behind.

The back view is governed by two booleans, isViewLoaded and isViewLoading, and neither records what the caller last asked for. They say how far the load has come, and each public method decides from them whether it may act. That is enough when requests arrive before a load starts or after it ends. It goes wrong in between, while LoadViewAsync waits frame by frame on its ResourceRequest, because a request arriving then is simply dropped.

Hiding shows this most plainly. HideIslandView acts only when isViewLoaded is true. Suppose LoadIslandViewAsync is called and HideIslandView follows two frames later, with the request still not done. Under the present lines isViewLoaded is false, so the hide does nothing. When the request completes, InitView calls SetActive(true) on the new instance, and the island that was told to hide ends up with an active background. Nothing corrects this until somebody calls HideIslandView again.

The synchronous method has the opposite gap. LoadIslandView returns without effect if isViewLoading is true, so a caller that chose it to have the view right away has to wait for the coroutine after all. The map controller calls LoadIslandView on its current island, and a background load for that same island is probably often started earlier as the player approaches it, so the overlap looks like a realistic order of calls and not a contrived one.

The third problem is that isViewLoading can stay true forever. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If that happens during the wait, the last lines of LoadViewAsync never run. From then on both load methods see isViewLoaded false and isViewLoading true and do nothing. A failed instantiate has the same result: if request.asset is not a GameObject, Instantiate receives null and throws, and the line clearing the flag is skipped.

I want to separate two questions that the booleans blur: where the load stands, and whether the view is wanted. The first becomes a small state with three values, NotLoaded, Loading and Loaded, which also rules out the meaningless combination of both flags being true. The second becomes isBackViewWanted, written by every public load or hide call whatever the state is. Visibility is then derived from it at the moment an instance exists.

With that in place, the hide case resolves without special handling. HideIslandView sets isBackViewWanted to false and touches the instance only when the state is Loaded. The pending coroutine carries on, InitView builds the instance, and ApplyBackViewVisibility calls SetActive with false. For the same sequence as before, load then hide two frames later, the result is now a built but inactive back view. If another LoadIslandViewAsync arrives before completion, the wish flips back to true and the view comes up active, with only one instance created.

I considered cancelling the load outright when a hide arrives. It is less work for the engine in the best case, but a player moving back and forth between islands would restart the same load over and over. HideIslandView already keeps a loaded instance around so it can be shown again cheaply, and letting the pending load finish into a hidden instance follows the same idea. The cost is an instance that may not be used soon, which the existing hide behaviour already accepts.

For LoadIslandView the choice is between waiting and taking over. Blocking on the request inside a synchronous method is not an option, since isDone depends on the engine making progress. So it stops the pending coroutine and loads the prefab directly through AssetsManager.LoadPrefab, as it does today for an island that is not loading. Stopping the coroutine first matters: otherwise it would later reach InitView itself and create a second background. The abandoned request may still finish inside the engine, but nobody consumes its result.

Deactivation needs a hook. OnDisable cancels a pending load and puts the state back to NotLoaded, and OnEnable starts a new one if the view is still wanted. If the island was hidden before it was deactivated, isBackViewWanted is false and nothing restarts. OnDisable also fires when only the component is disabled, where Unity would have let the coroutine continue; in that case the load pauses and restarts on enabling. I accept that small difference because a single rule for both cases is easier to reason about.

OnEnable also runs before Initialize when the island object is first created, so it must not read the island too early. The guard on isBackViewWanted covers this, because the field starts as false and only the load methods raise it. In the same spirit, an asynchronous request on an inactive object no longer calls StartCoroutine, which Unity rejects with an error. It records the wish, and OnEnable picks it up once the object becomes active.

There is a subtle ordering point around StartCoroutine. Unity runs the coroutine's first step before StartCoroutine returns, so if the request is already done, the whole load finishes inside that call. The state therefore has to become Loading before the call; setting it afterwards would overwrite Loaded. The Coroutine handle is still assigned afterwards and may refer to a finished routine, which does no harm because the cancelling helper looks at the state before it uses the handle.

For failures, LoadViewAsync returns the state to NotLoaded before it calls InitView, and InitView alone moves it to Loaded once the instance exists. A null asset still throws from Instantiate exactly as it does now, so the mistake stays visible, but the next load request tries again. I prefer this to swallowing the failure with a message, because the exception already points at the right place and only the stuck state is the defect.

Initialize currently just clears both flags. Called a second time, that would forget an existing background without destroying it, and a coroutine still waiting would later add another one. Resetting now cancels the pending load, destroys the instance if there is one and clears the wish. On a first call there is nothing to cancel or destroy, so the ordinary setup path ends in the same unloaded state as before.

The tests worth having are play mode ones that drive the order of calls. Load asynchronously, hide before completion, and assert one inactive background; load asynchronously, then synchronously, and assert one active background on return and still one several frames later. Deactivate mid-load, reactivate, and assert the background arrives; repeat with a hide in between and assert that it does not. A last one should hide and show a loaded view and check that the same instance is reused, since that is the behaviour callers already rely on.

@@ -5,7 +5,8 @@
  * height; if it is not yet activated, the island asks the commands manager to activate it. A
  * locked island shows a placeholder and waits on player XP changes, building the active island
  * once its data reports it unlocked. The separate back view is loaded once, either at once or in a
- * coroutine, and is then only shown or hidden.
+ * coroutine, and is then only shown or hidden. The latest show or hide request always wins, also
+ * when it arrives during a load, and a load cut short by deactivation restarts on reactivation.
  */
 using Garvotor.Localization;
 using Garvotor.Tasks;
@@ -98,19 +99,34 @@
 
         public GameObject hintContainer;
 
+        /// <summary>
+        /// Root of the back view instance; null until InitView has created it.
+        /// </summary>
         private Transform mapBackContainer;
 
         /// <summary>
-        /// Set once InitView has created the back view; from then on loads only re-show the
-        /// existing instance.
-        /// </summary>
-        private bool isViewLoaded;
-
-        /// <summary>
-        /// True only while LoadViewAsync runs, so neither load method starts a second instantiation
-        /// during that time.
-        /// </summary>
-        private bool isViewLoading;
+        /// How far the back view has come. Loading lasts only while LoadViewAsync waits for its
+        /// request; Loaded means that mapBackContainer holds an instance.
+        /// </summary>
+        private enum BackViewState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        private BackViewState backViewState = BackViewState.NotLoaded;
+
+        /// <summary>
+        /// The latest request from outside: true after a load call, false after a hide call. It is
+        /// recorded in every state and applied as soon as there is an instance.
+        /// </summary>
+        private bool isBackViewWanted;
+
+        /// <summary>
+        /// Handle of the running LoadViewAsync; only meaningful while the state is Loading.
+        /// </summary>
+        private Coroutine backViewLoad;
 
         /// <summary>
         /// Must run before any other member, since every member reads Island; the island's IsLocked
@@ -118,8 +134,7 @@
         /// </summary>
         public void Initialize(Island island, int position, Action<Island, IslandController> onActivate)
         {
-            isViewLoaded = false;
-            isViewLoading = false;
+            ResetBackView();
             this.position = position;
             this.Island = island;
             this.onActivate = onActivate;
@@ -143,71 +158,75 @@
         }
 
         /// <summary>
-        /// Re-shows a loaded view, does nothing while a load is pending, and otherwise starts the
-        /// coroutine.
+        /// Re-shows a loaded view, lets a pending load end with the view shown, and otherwise
+        /// starts the coroutine.
         /// </summary>
         public void LoadIslandViewAsync()
         {
-            if (isViewLoaded)
-            {
-                mapBackContainer.gameObject.SetActive(true);
+            isBackViewWanted = true;
+
+            if (backViewState == BackViewState.Loaded)
+            {
+                ApplyBackViewVisibility();
+            }
+            else if (backViewState == BackViewState.NotLoaded)
+            {
+                StartBackViewLoad();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous variant; the view is shown when it returns. It takes over from a pending
+        /// coroutine load instead of waiting for it.
+        /// </summary>
+        public void LoadIslandView()
+        {
+            isBackViewWanted = true;
+
+            if (backViewState == BackViewState.Loaded)
+            {
+                ApplyBackViewVisibility();
                 return;
             }
 
-            if (!isViewLoading)
-            {
-                StartCoroutine(LoadViewAsync());
-            }
-        }
-
-        /// <summary>
-        /// Synchronous variant; during a pending coroutine load it returns without effect, and the
-        /// view appears when the coroutine ends.
-        /// </summary>
-        public void LoadIslandView()
-        {
-            if (isViewLoaded)
-            {
-                mapBackContainer.gameObject.SetActive(true);
-                return;
-            }
-
-            if (!isViewLoading)
-            {
-                var prefab = AssetsManager.LoadPrefab(PrefabsPathTranslator.GetIslandBackViewPath(IslandId));
-                InitView(prefab);
-                isViewLoaded = true;
-            }
+            // Stopped first, so the coroutine cannot build a second instance later.
+            CancelPendingBackViewLoad();
+
+            var prefab = AssetsManager.LoadPrefab(PrefabsPathTranslator.GetIslandBackViewPath(IslandId));
+            InitView(prefab);
         }
 
         /// <summary>
         /// Only deactivates the instance, so a later load re-shows it without instantiating again.
+        /// A pending load goes on, but its view is then built hidden.
         /// </summary>
         public void HideIslandView()
         {
-            if (isViewLoaded)
-            {
-                mapBackContainer.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Waits one frame at a time until the resource request completes, then builds the view and
-        /// clears the loading flag.
+            isBackViewWanted = false;
+
+            if (backViewState == BackViewState.Loaded)
+            {
+                ApplyBackViewVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame at a time until the resource request completes, then leaves the Loading
+        /// state and builds the view. Started only through StartBackViewLoad.
         /// </summary>
         IEnumerator LoadViewAsync()
         {
-            isViewLoading = true;
-
             ResourceRequest request = AssetsManager.LoadAsync<GameObject>(
                 PrefabsPathTranslator.GetIslandBackViewPath(IslandId)
             );
 
             while (!request.isDone) yield return null;
 
+            // Left before building, so a failed instantiation does not block later loads.
+            backViewLoad = null;
+            backViewState = BackViewState.NotLoaded;
+
             InitView(request.asset as GameObject);
-            isViewLoaded = true;
-            isViewLoading = false;
         }
 
         private void InitView(GameObject prefab)
@@ -215,7 +234,65 @@
             // Parented to this controller, so the back view moves with the island.
             var instance = Instantiate(prefab, transform);
             mapBackContainer = instance.transform;
-            mapBackContainer.gameObject.SetActive(true);
+            backViewState = BackViewState.Loaded;
+            ApplyBackViewVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the existing instance to match the latest request.
+        /// </summary>
+        private void ApplyBackViewVisibility()
+        {
+            mapBackContainer.gameObject.SetActive(isBackViewWanted);
+        }
+
+        /// <summary>
+        /// Starts the coroutine load. An inactive object cannot run coroutines, so there the
+        /// request stays recorded and OnEnable starts the load.
+        /// </summary>
+        private void StartBackViewLoad()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Set before starting, because a request that is already done finishes the whole load
+            // inside StartCoroutine.
+            backViewState = BackViewState.Loading;
+            backViewLoad = StartCoroutine(LoadViewAsync());
+        }
+
+        /// <summary>
+        /// Stops a running coroutine load and allows a new one; does nothing in other states.
+        /// </summary>
+        private void CancelPendingBackViewLoad()
+        {
+            if (backViewState != BackViewState.Loading)
+            {
+                return;
+            }
+
+            StopCoroutine(backViewLoad);
+            backViewLoad = null;
+            backViewState = BackViewState.NotLoaded;
+        }
+
+        /// <summary>
+        /// Returns the back view to its unloaded state, dropping any pending load and instance.
+        /// </summary>
+        private void ResetBackView()
+        {
+            CancelPendingBackViewLoad();
+
+            if (mapBackContainer != null)
+            {
+                Destroy(mapBackContainer.gameObject);
+                mapBackContainer = null;
+            }
+
+            backViewState = BackViewState.NotLoaded;
+            isBackViewWanted = false;
         }
 
         /// <summary>
@@ -447,6 +524,27 @@
         }
 
         /// <summary>
+        /// Resumes a back view load that is still wanted. Before Initialize nothing is wanted yet,
+        /// so Island is not read too early.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isBackViewWanted && backViewState == BackViewState.NotLoaded)
+            {
+                StartBackViewLoad();
+            }
+        }
+
+        /// <summary>
+        /// Deactivation kills running coroutines, so a pending load is given up here and OnEnable
+        /// can start it again.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelPendingBackViewLoad();
+        }
+
+        /// <summary>
         /// Removes both subscriptions; removing the XP handler when it was never added has no
         /// effect on a delegate.
         /// </summary>
